When a query passed as text to Query, Count, Scalar or NoQuery fails, all we get is the exception from sqlite-net. The statement that actually ran is nowhere to be found, although it often differs from the text in the calling code because parameter values have been placed into it. Finding a bad value or a misspelt column means stepping through in the debugger.

Please have the debug output show the final statement and the error whenever one of these four fails to execute. Callers must still receive the same results and the same exceptions, and successful queries should stay silent.

The methods that take query text all end the same way: they settle on a final string and hand it to the connection, through conn.Query, conn.ExecuteScalar or conn.Execute. In Query, Scalar and NoQuery that string is either the caller's text as given, when parameters.Length is 0, or the result of string.Format. In none of them is the final string kept anywhere once the call throws. Scalar and NoQuery do not even give it a name; the formatted text exists only as an argument expression, so there is nothing to look at in a debugger without evaluating it again.

That matters because the formatted statement is the useful piece of evidence. The template in the calling code can look perfectly sensible while the statement built from it is not, and the difference depends on values known only at run time. The exception describes SQLite's complaint, but I should not count on it carrying the whole statement. So the thing to add is a record of that statement at the moment it fails, next to the error itself.

Take Query<Item>("select * from Item where Code = {0}", "A1"). Under the present lines realQuery becomes "select * from Item where Code = A1". SQLite takes A1 for a column name, and assuming Item has no such column the call throws with a message probably along the lines of "no such column: A1". Nothing says which statement that came from. With the change the same string is built and the same exception reaches the caller, but before it leaves, the debug output gets a line starting "Query failed: select * from Item where Code = A1 -> ", followed by the exception's type name and message. The missing quotes are then plain to see.

For a call that works, such as NoQuery("delete from Item where Id = {0}", 5), both versions execute "delete from Item where Id = 5" and return what Execute returns. The new path writes nothing in that case. I prefer silence on success, because tracing every statement would bury the one that matters, and these are general helpers that may well be called often.

I want one place that does the catching instead of four copies of a try block. A small private method, RunQuery, takes the final text and a delegate that performs the call, returns the delegate's result, and on an exception writes the line and rethrows. To use it, each method needs the final text in a variable before it executes. For Query, Scalar and NoQuery that folds the two branches into one conditional expression with the same test on parameters.Length. Text without parameters still passes through unformatted, so literal braces in such a query keep working. Count already holds its text in realQuery when it reaches ExecuteScalar, so only its last statement has to change.

The rethrow is a bare throw, so the caller gets the same exception object with its type and message intact. I considered wrapping the error in a new exception that carries the statement, which would also be readable outside a debugger. But any caller that catches a sqlite-net exception type would stop matching, and that is too high a price for a diagnostic. The catch clause takes Exception and not only SQLite's own type, since reading rows into T can probably fail in other ways, and the statement is just as helpful there.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. The calls are compiled out when DEBUG is not defined, so a release build gains no log line. That is a limit, but also a sensible default: the statement contains the actual parameter values, and those belong on a developer's screen and not in a device log. I pass the message as one concatenated string, so braces inside a statement are never treated as format placeholders by the logging itself.

One kind of failure stays outside this. If string.Format rejects the template, for example because it uses {1} with a single parameter, the FormatException is thrown before there is any final statement, and it surfaces exactly as it does now, without a line. I think that is acceptable: the mistake lies in the template, which can be read in the calling code, and the stack trace leads there. The request is about statements that fail to execute.

Evaluation order stays put. The formatting still happens inside the lambda given to OpenConnection, so a bad template or a null parameters array fails at the same point as before. RunQuery runs its delegate straight away, inside that same lambda, so the connection is used no later than it is today. Whatever OpenConnection does with an exception that passes through it still applies.

A test should attach a trace listener in a debug build and run a failing statement through each of the four methods. It should check that the output contains the formatted text, with the value in place of {0}, and that the exception type matches what the bare connection throws. A second case should run a valid statement and check that the result is right and the listener received nothing. A third should run a query without parameters whose text contains a literal brace in a quoted string, to pin down that it still goes through unformatted.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using ValvoLin.Utilities.SQLite;
 using SQLite;
@@ -25,16 +26,8 @@
         {
             return db.OpenConnection((SQLiteConnection conn) =>
             {
-                if (parameters.Length == 0)
-                {
-                    return conn.Query<T>(query);
-
-                }
-                else
-                {
-                    string realQuery = string.Format(query, parameters);
-                    return conn.Query<T>(realQuery);
-                }
+                string realQuery = parameters.Length == 0 ? query : string.Format(query, parameters);
+                return RunQuery(realQuery, () => conn.Query<T>(realQuery));
             });
 
         }
@@ -89,7 +82,7 @@
                     }
                 }
 
-                return conn.ExecuteScalar<int>(realQuery);
+                return RunQuery(realQuery, () => conn.ExecuteScalar<int>(realQuery));
             });
         }
 
@@ -97,14 +90,8 @@
         {
             return db.OpenConnection((SQLiteConnection conn) =>
             {
-                if (parameters.Length == 0)
-                {
-                    return conn.ExecuteScalar<T>(query);
-                }
-                else
-                {
-                    return conn.ExecuteScalar<T>(string.Format(query, parameters));
-                }
+                string realQuery = parameters.Length == 0 ? query : string.Format(query, parameters);
+                return RunQuery(realQuery, () => conn.ExecuteScalar<T>(realQuery));
             });
         }
 
@@ -115,14 +102,8 @@
         {
             return db.OpenConnection((SQLiteConnection conn) =>
             {
-                if (parameters.Length == 0)
-                {
-                    return conn.Execute(query);
-                }
-                else
-                {
-                    return conn.Execute(string.Format(query, parameters));
-                }
+                string realQuery = parameters.Length == 0 ? query : string.Format(query, parameters);
+                return RunQuery(realQuery, () => conn.Execute(realQuery));
             });
         }
 
@@ -274,5 +255,25 @@
             });
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Runs the call and, when it throws, writes the final query text and the error to the
+        /// debug output before rethrowing the same exception. Writes nothing on success, and
+        /// nothing at all in builds without the DEBUG symbol.
+        /// </summary>
+        private static TResult RunQuery<TResult>(string realQuery, Func<TResult> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Query failed: " + realQuery + " -> " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+        #endregion
     }
 }
